The walk button on the camera menu panel can show the wrong state. Once it has been shown, it stays visible even when none of the control buttons has the Walking style any more; only selecting "Seta" hides it. A control button click that arrives while the control buttons are not initialized is also lost, so the panel keeps its old state until another click. And when a check still pending at the start of a frame shows or hides the button, the forced dial layout uses the old set for that frame. Visibility should always match the present control buttons, and the layout should follow at once.

The rule for the walk button is simple to state. If the current control button has the id "Seta", the walk button is hidden; otherwise it is shown when some control button has the Walking style. The present code in CheckWalkButton follows that rule only halfway. It writes false in the "Seta" branch and true when the loop meets a Walking style, but it writes nothing at all when the loop runs to its end without a match.

What makes that gap matter is that walkButtonActive is a field. When the loop finds nothing, the field holds whatever the previous check left there. Its own comment says as much: only the "Seta" branch sets it false, and otherwise it stays true once a Walking button has been found. So the result of a check depends on the history of checks, not on the control buttons as they are now.

Take a first check where the styles include Walking and the current button is not "Seta". The field becomes true. Now suppose the control buttons are replaced by a set with no Walking style, and another button that is not "Seta" is clicked. Under the present lines the else branch runs, the loop finds no match, and walkButtonActive is still true. The panel goes on offering a walk mode that nothing backs. Under the new lines the same state gives false.

The second example shows the dependence on history even more plainly. Take the same final state, no Walking style and a current button other than "Seta", but let the check before it have run with "Seta" selected. Then the present field is false on entry and stays false. Two identical situations give two different answers, true in the first and false in the second. After the change both give false, because nothing from the earlier check is consulted.

The smallest repair would be to set walkButtonActive to false ahead of the loop. That gives the right answers, but it keeps a field whose only remaining role is to carry a value between statements of one method, and a later branch could leave it unset again. I prefer to take the decision out into a method that returns a bool, ShouldShowWalkButton. Each path through it has to return something, so the compiler now guards against the very gap that caused this. The field becomes a local variable of the same name, and the code after it can stay as it is.

The order of the tests inside that method has to stay the same. "Seta" wins over everything, so it is tested first and returns false even when a Walking style exists. The null test on the current button stays as well, since having no current button is a legitimate state in which the styles alone decide. An empty set of control buttons gives false, where today it gives the leftover value.

The second fault is about when the check runs. OnControlButtonClick calls CheckWalkButton once and does nothing else. CheckWalkButton acts only if k.controlButtons is not null and reports that it is initialized. If the click arrives while that is not so, the call falls through silently. The flag checkWalkButton, which lets Update retry, is described as true from Awake until the first successful check, so after that first success nobody raises it again.

For example, let the first check have succeeded, so the flag is false, and let a click come in while IsInitialized returns false. Today the call does nothing, the flag stays false, and Update has no reason to look again; the walk button keeps its old state until some later click happens to arrive at a better moment. With the flag raised in OnControlButtonClick before the call, Update tries again on each played frame until the control buttons are ready, and the click is accounted for.

I keep the direct call in OnControlButtonClick instead of only raising the flag. When the control buttons are ready, which is probably the usual case, the panel answers within the click as it does today, and anything that looks at the buttons right after the event still finds them settled. The flag is only the fallback. Checking on every frame without a flag would also cure the lost click, but it would apply the walk button's state constantly and could fight with other code that shows or hides buttons, so I leave that alone.

Retrying more often brings the third fault into play. Update runs DoForceDialLayout at the top and only afterwards, within the played part, runs the pending CheckWalkButton. The layout spaces the buttons by how many are active, so on the frame where the check shows or hides the walk button, the others have already been placed for the old count. The next frame puts it right, which makes this a brief jump and not a lasting error, but it is a wrong frame nonetheless.

The cure is order. The pending check moves ahead of the forced layout, still only when Application.isPlaying is true, so edit mode continues to run the forced layout and nothing else. UpdatePosition and the button updates keep their places after the layout. The dial update already came after the check and still does, so the comment about the count remains true in substance, but it has to be reworded because the check no longer sits beside it.

For the rest of the program the surface stays compatible. OnControlButtonClick and CheckWalkButton keep their signatures, and the field that goes away is private. VirtualCameraMenu goes through the panel's buttons and counts those that are active, so a walk button wrongly left on probably inflates that count too, and it should benefit without any change of its own. The new method is public and virtual, like its neighbours, so a derived panel can replace the rule alone.

One limit remains. If the control buttons are swapped without any click, the panel does not notice until the next click. I could compare the array on each frame, but I do not know that such a swap happens silently, and a click probably follows soon in practice. I would want to check how the control buttons are rebuilt before adding that.

A test should pin the rule and the timing separately. For the rule: a Walking style present gives true; "Seta" current gives false despite it; and going from a set with Walking to one without gives false whichever answer came before. For the timing: a click while the control buttons are uninitialized, followed by their initialization and one Update in play, must leave the walk button in its new state. With forceDialLayout on, that same Update must also place the buttons for the new set, without needing another frame.

@@ -85,15 +85,10 @@
 	private Quaternion buttonRotation;
 	
 	/// <summary>
-	/// Stays true from Awake until CheckWalkButton finds initialized control buttons, so Update
-	/// retries on each frame until then.
+	/// Raised by Awake and by every control button click, and lowered once CheckWalkButton finds
+	/// initialized control buttons, so Update retries on each played frame until then.
 	/// </summary>
 	private bool checkWalkButton;
-	/// <summary>
-	/// Only the "Seta" branch sets this false; otherwise, once a Walking control button is found,
-	/// it stays true.
-	/// </summary>
-	private bool walkButtonActive;
 	
 	private int buttonCount;
 	/// <summary>
@@ -135,6 +130,10 @@
 
 	public virtual void OnControlButtonClick (object[] @params)
 	{
+		// The control buttons may not be initialized at the moment of the click. The check below
+		// then does nothing, and the raised flag makes Update retry until it succeeds.
+		checkWalkButton = true;
+
 		CheckWalkButton ();
 	}
 	
@@ -142,23 +141,9 @@
 	{
 		if (k.controlButtons != null && k.controlButtons.IsInitialized ())
 		{
-			// A current control button with id "Seta" hides the walk button; otherwise any control
-			// button of Walking style shows it.
-			if (k.controlButtons.GetCurrentButton() != null && k.controlButtons.GetCurrentButton().id == "Seta")
-			{
-				walkButtonActive = false;
-			}
-			else
-			{
-				for (var p = 0; p < kControlButtons.buttons.Length; p++)
-				{
-					if (kControlButtons.buttons[p].style == ControlButtonStyle.Walking)
-					{
-						walkButtonActive = true;
-						break;
-					}
-				}
-			}
+			// Worked out afresh on each check, so nothing carries over from the control buttons
+			// that an earlier check saw.
+			var walkButtonActive = ShouldShowWalkButton ();
 
 			for (var i = 0; i < buttons.Length; i++)
 			{
@@ -175,6 +160,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the panel should offer the walk button: the current control button is not "Seta"
+	/// and at least one control button is of Walking style. Call it only once the control buttons
+	/// are initialized.
+	/// </summary>
+	public virtual bool ShouldShowWalkButton ()
+	{
+		var currentButton = k.controlButtons.GetCurrentButton ();
+
+		// "Seta" hides the walk button whatever styles the control buttons have.
+		if (currentButton != null && currentButton.id == "Seta")
+		{
+			return false;
+		}
+
+		for (var i = 0; i < kControlButtons.buttons.Length; i++)
+		{
+			if (kControlButtons.buttons[i].style == ControlButtonStyle.Walking)
+			{
+				return true;
+			}
+		}
+
+		// Without a control button of Walking style the walk button goes away, even if an earlier
+		// check showed it.
+		return false;
+	}
+	
 	public virtual void UpdateButtonDials ()
 	{
 		buttonCount = 0;
@@ -232,20 +245,22 @@
 
 	public virtual void Update ()
 	{
+		// A pending walk button check comes first: it can change which buttons are active, and the
+		// forced layout spaces the buttons by how many are active.
+		if (Application.isPlaying && checkWalkButton)
+		{
+			CheckWalkButton ();
+		}
+
 		if (forceDialLayout)
 		{
 			DoForceDialLayout ();
 		}
 	
-		// Edit mode only runs the forced layout; CheckWalkButton runs before the dial update so
-		// the count includes the walk button's new state.
+		// Edit mode only runs the forced layout. The dial update comes after the pending check
+		// above, so its count includes the walk button's new state.
 		if (Application.isPlaying)
 		{
-			if (checkWalkButton)
-			{
-				CheckWalkButton ();
-			}
-		
 			UpdatePosition ();
 			UpdateButtons ();
 			UpdateButtonDials ();
